Once the game is paused there is no way to continue it. Pausing stops ball spawning and freezes growth. The only handler that starts spawning again is reload, and reload destroys every ball. Reload also schedules spawning again without cancelling the schedule already running. Reloading a game that was never paused therefore makes balls appear twice as often.

The spawner should support resuming a paused game. Spawning restarts, and exactly the balls that were growing before the pause grow again. Reload should always leave a single spawn schedule and clear any pause, so the game keeps its pace.

Today the spawner reacts to two messages. OnPauseGame cancels the repeating createBall call. It then collects every object tagged red, blue and yellow and sets grow to false on each one's BallEnergy. OnReloadGame starts InvokeRepeating("createBall", 0f, 0.1f) again, collects the same three tags and destroys everything it finds. Nothing handles a resume. A paused game stays frozen until a reload throws all its balls away, which is a poor way to continue a round.

Resuming looks simple: start InvokeRepeating again and set grow back to true. Setting grow to true on every ball would be wrong, though. Pause clears grow without looking at it. Any ball that had already stopped growing before the pause, for whatever reason BallEnergy turns it off, would start growing again after a blind restore. So the pause has to remember which balls were still growing. I will record each BallEnergy whose grow is true at pause time in an ArrayList field before clearing the flag. On resume, grow goes back to true only for the recorded balls.

Take an example. Ball A is still growing and ball B has stopped, so A.grow is true and B.grow is false. Today a pause sets both to false, and nothing can undo it short of a reload. With the change, the pause records only A. A resume sets A.grow to true, leaves B.grow false and restarts spawning at the same 0.1 second period.

A recorded ball may be destroyed while the game is paused, for instance by an explosion or anything else outside the spawner. The list holds BallEnergy references, and the foreach variable has that static type, so `ball != null` uses the engine's overloaded comparison. It is false for destroyed components. A stale entry is skipped instead of throwing. I clear the list after restoring so that no references are kept between pauses.

A paused flag is needed for two reasons. First, a second OnPauseGame during a pause must not overwrite the record. Without the flag, the second pause would find every ball already at grow false, record none of them, and the resume would wake nothing. With the flag, a repeated pause returns early, and nothing the first pause did is lost. A resume without a pause also returns early. That stops it from adding a second InvokeRepeating on top of the one from Start.

The second reason is createBall itself. It is public, so something could call it directly during a pause. I add a check at its top that returns while paused. Spawning then really stops, instead of depending only on the cancelled schedule.

Reload has its own scheduling flaw. It calls InvokeRepeating without CancelInvoke first. Start has already scheduled createBall at a 0.1 second period, so a reload from a running, unpaused game leaves two schedules. createBall then runs about twenty times a second instead of ten. The cap of fewer than four balls still holds, but replacements appear twice as fast. Each further reload adds another schedule. With the change, reload cancels createBall before scheduling it again, so exactly one schedule exists after any number of reloads. Reload also sets paused back to false and clears the recorded balls. Those balls are about to be destroyed, and a new round must not start in a paused state that createBall would honour. The order inside reload stays as it was: schedule first, then destroy the tagged balls.

The same three FindGameObjectsWithTag calls now appear in pause, in reload and in createBall, the last as three separate arrays whose lengths are summed. I am touching all three paths, and a fourth place that needs the set of balls would only add another copy. So I gather them in one small private helper that returns an ArrayList of the red, blue and yellow objects. createBall's test becomes the helper's Count below 4. That is the same sum as before, because each tag lookup contributes the same objects. The helper is private, so nothing outside changes. The public fields ballEnergy and listPoints, and the createBall name, stay as they are. The level setup that adds this component and fills ballEnergy with three orbs keeps working unchanged.

The placement code in createBall stays exactly as it is: the trimmed band, the aura-dependent height, the 0.18 cap and the Random.Range(0, 3) choice of prefab. Resuming is about when spawning happens, not where. The existing comments about the band remain true. The header comment does describe pause and reload, so I extend it to cover resume and the remembered growth.

I considered restoring growth by searching the scene again on resume and setting grow on every tagged ball. That is the stateless option that mirrors the pause handler. It would revive balls that had stopped on their own, so the record is needed. I also considered having reload skip InvokeRepeating when a schedule might already exist. Checking the paused flag cannot tell that, because an unpaused game always has Start's schedule. Cancelling unconditionally is simpler and always correct.

A test should pin down several behaviours. Sending OnPauseGame still sets grow to false on every ball and stops new balls from appearing, as the existing pause test presumably expects. After OnResumeGame, the balls that were growing grow again, a ball that had stopped stays stopped, and spawning continues up to four balls. Sending OnPauseGame twice before resuming must still restore the growing balls. After one or more OnReloadGame messages, balls should refill at the single-schedule rate. A reload during a pause should leave the spawner unpaused and creating balls.

@@ -1,8 +1,9 @@
 /*
  * Every 0.1 s, spawns a random one of the first three ball prefabs while fewer than four red, blue
  * and yellow balls exist. It places the ball in a band near the bottom of the view whose height
- * depends on the aura's height. Pause stops spawning and growth; reload restarts spawning and
- * clears every ball.
+ * depends on the aura's height. Pause stops spawning and growth and remembers which balls were
+ * still growing; resume restarts spawning and lets exactly those balls grow again. Reload
+ * restarts spawning with a single schedule, clears every ball and ends any pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 	public GameObject[] listPoints;
 
 	GameObject aura;
+	// Set while the game is paused, so a repeated pause or resume changes nothing.
+	bool paused = false;
+	// Balls that were still growing when the game was paused.
+	ArrayList pausedGrowing = new ArrayList();
 
 	// Use this for initialization
 	void Start () {
@@ -26,36 +31,56 @@
 	}
 
 	void OnPauseGame(){
+		if (paused) {
+			return;
+		}
+		paused = true;
 		CancelInvoke ("createBall");
-		ArrayList balls = new ArrayList();
+		pausedGrowing.Clear();
 
-		balls.AddRange(GameObject.FindGameObjectsWithTag ("red"));
-		balls.AddRange(GameObject.FindGameObjectsWithTag ("blue"));
-		balls.AddRange(GameObject.FindGameObjectsWithTag ("yellow"));
-
-		foreach (GameObject obj in balls) {
-			obj.GetComponent<BallEnergy>().grow = false;
+		foreach (GameObject obj in findBalls()) {
+			BallEnergy ball = obj.GetComponent<BallEnergy>();
+			if (ball.grow) {
+				pausedGrowing.Add(ball);
+			}
+			ball.grow = false;
 		}
 	}
 
+	void OnResumeGame(){
+		if (!paused) {
+			return;
+		}
+		paused = false;
+
+		foreach (BallEnergy ball in pausedGrowing) {
+			// A ball may have been destroyed while the game was paused.
+			if (ball != null) {
+				ball.grow = true;
+			}
+		}
+		pausedGrowing.Clear();
+		InvokeRepeating("createBall", 0f, 0.1f);
+	}
+
 	void OnReloadGame(){
+		// Drop the running schedule first so reloads never stack extra spawn calls.
+		CancelInvoke ("createBall");
+		paused = false;
+		pausedGrowing.Clear();
 		InvokeRepeating("createBall", 0f, 0.1f);
-		ArrayList balls = new ArrayList();
-		balls.AddRange(GameObject.FindGameObjectsWithTag ("red"));
-		balls.AddRange(GameObject.FindGameObjectsWithTag ("blue"));
-		balls.AddRange(GameObject.FindGameObjectsWithTag ("yellow"));
 		
-		foreach (GameObject obj in balls) {
+		foreach (GameObject obj in findBalls()) {
 			Destroy(obj);
 		}
 	}
 
 
 	public void createBall(){
-			GameObject[] objectsRed = GameObject.FindGameObjectsWithTag ("red");
-			GameObject[] objectsBlue = GameObject.FindGameObjectsWithTag ("blue");
-			GameObject[] objectsYellow = GameObject.FindGameObjectsWithTag ("yellow");
-			if (objectsRed.Length + objectsBlue.Length + objectsYellow.Length < 4) {
+			if (paused) {
+				return;
+			}
+			if (findBalls().Count < 4) {
 				
 				
 				Vector2 v1 =  (Vector2) Camera.main.ViewportToWorldPoint(new Vector2(0f,0.5f));
@@ -96,4 +121,13 @@
 				Instantiate (ballEnergy [rand], randomVec, transform.rotation);
 			}
 	}
+
+	// Every red, blue and yellow ball currently in the scene.
+	ArrayList findBalls(){
+		ArrayList balls = new ArrayList();
+		balls.AddRange(GameObject.FindGameObjectsWithTag ("red"));
+		balls.AddRange(GameObject.FindGameObjectsWithTag ("blue"));
+		balls.AddRange(GameObject.FindGameObjectsWithTag ("yellow"));
+		return balls;
+	}
 }
